Time text that has an hour above 12 and a "pm" marker is read twelve hours too early, so "14:00 pm" becomes 2 in the morning. Marked text without an hour, like ":30 pm", is lost entirely. Keep such afternoon hours, and count a missing hour as zero, as unmarked text already does.

The "pm" branch turns a 12-hour value into a 24-hour one by adding 12, and leaves 12 alone. For an hour above 12 it subtracts 12 instead. That is the wrong direction: such an hour is already in 24-hour form, and taking 12 away moves an afternoon time into the early morning. "14:00 pm" stores 2 hours, although both the number and the marker point to the afternoon. The second problem is that both marked branches call int.Parse on the hour text before anything checks whether it is empty. The emptiness check in the "pm" expression therefore comes too late to matter: ":30 pm" throws inside the try, and the value stays at zero. The unmarked branch checks first and reads ":30" as hour 0.

I read the hour once, straight after the split, with the check the unmarked branch already has, and let all three branches use that number. The "pm" rule then becomes a single comparison: from 12 upwards the hour stands, below 12 it gains 12. Guarding each int.Parse separately would also work, but it would keep three copies of the same rule, and these copies have already drifted apart. Rejecting "14:00 pm" as contradictory would only swap a wrong time for a zero, which is no help to someone whose meaning is clear.

With the new lines "14:00 pm" gives 14 hours instead of 2, and ":30 pm" gives 12:30 instead of zero, the same as "0:30 pm". ":30 am" gives 0:30. "7:30 pm" still gives 19:30, and "12:15 pm" keeps hour 12. An hour beyond the day is no longer reduced either, so "24:00 pm" gives 24 where it gives 12 today. I leave the cap for "am" hours above 12 alone, because there the number and the marker really do disagree and no reading is obviously right.

Hour text that is not a number still fails before Hours is assigned, as it does now. Callers such as the time converter and the item value helper pass text to this constructor; unmarked "hh:mm" values get the same result as before. A test should pin "14:00 pm", "12:15 pm", "7:30 pm", ":30 pm", ":30 am", "12:00 am" and plain ":30", using the separator of the active culture.

@@ -60,19 +60,15 @@
             try {
                 if(value.Contains(TimeSeparator.ToString(CultureInfo.InvariantCulture))) {
                     string[] timeSegments = value.Split(TimeSeparator);
+                    // A missing hour part counts as hour 0, with or without an AM/PM marker.
+                    int h = string.IsNullOrEmpty(timeSegments[0]) ? 0 : int.Parse(timeSegments[0]);
                     // The AM/PM marker is looked for only in the part after the separator, e.g.
                     // "7:30 pm" gives 19 hours and 30 minutes.
                     if(timeSegments[1].ToLower().Contains("pm")) {
-                        int h = int.Parse(timeSegments[0]);
-                        if(h == 12) {
-                            this.Hours = 12;
-                        } else {
-                            // An hour above 12 with a "pm" marker is taken as already in 24-hour
-                            // form, so "14:00 pm" gives 2, not 26.
-                            this.Hours = string.IsNullOrEmpty(timeSegments[0]) ? 0 : h > 12 ? h - 12 : h + 12;
-                        }
+                        // An hour of 12 or above with a "pm" marker is taken as already in 24-hour
+                        // form, so "14:00 pm" gives 14, not 26.
+                        this.Hours = h >= 12 ? h : h + 12;
                     } else if(timeSegments[1].ToLower().Contains("am")) {
-                        int h = int.Parse(timeSegments[0]);
                         // With "am", any hour above 12 is capped at 12, and 12 am maps to
                         // midnight, hour 0.
                         if(h > 12) {
@@ -83,7 +79,7 @@
                             this.Hours = h;
                         }
                     } else {
-                        this.Hours = string.IsNullOrEmpty(timeSegments[0]) ? 0 : int.Parse(timeSegments[0]);
+                        this.Hours = h;
                     }
                     // The markers are stripped before the minutes are parsed, so "30 pm" becomes
                     // "30".
